The code that carries a shot through the match tells several of its rules in more than one place. The conversion between a point on the target and the relayed shot data is written one way for the local player and backwards for the others, far apart. Hits and timeout penalties each build the same score entry by hand, and the local player is looked up by the same long chain three times. Please have each rule stated once, so that the two sides of a shot cannot drift apart. Scores, positions, relayed values and turn order must stay exactly as they are.

A shot has two sides here. When the local player lets go, OnRelease works out where the aim meets the target, turns that point into a ShootData and relays it. When another player's shot comes in, SetFire takes a ShootData and rebuilds the point from it. These are inverse operations, and they only work while they agree on one convention: x and y are offsets from the target's centre, measured in rates of its radius.

That convention has no home of its own today. OnRelease subtracts the target's position and divides by target.Radius inline; SetFire multiplies by target.Radius and adds the position inline, in a different part of the class. Someone who changes one has nothing nearby to remind them of the other, and the result would be an arrow that lands in a different spot on each player's screen, which is hard to trace back to its cause.

The same pattern shows on a smaller scale with scores. SetFireEvent and SetPenaltyEvent both call ScoreUpdateData.GetData with seven arguments and add the result to m_listScoreUpdate. Three of those arguments are really the same rule in both: the target, the extended-mode flag and the success flag. The hit passes score > 0 for the last one, while the penalty passes a literal false beside a literal 0, which is that very comparison worked out by hand.

The third repetition is the chain from UserManager to the local user's playerData, spelled out in Update, OnTouch and OnRelease. It is harmless, but it makes long lines longer and hides what matters in them, especially in Update, where the condition is simply that a shot is ready and the turn is ours. A small private LocalPlayer property says that directly. It reads the chain afresh each time, so it introduces no stored reference that could go stale, and in Update it still sits behind the short circuit on IsReadyToShot.

For the conversion I want two small static functions next to each other, ToShootData and ToHitPos, beside GetTarget. Both take the target as a parameter instead of looking it up, because OnRelease already needs it for the distance and I do not want an extra component search per shot. Keeping them adjacent under one comment is the point: the pair reads as there and back, and a change to one is made in full sight of the other.

OnRelease also mixes its sequence of steps with the flight geometry. I move the geometry into GetAimedHit, which takes the shooter, the target and the direction and applies the wind drift unless m_isWindBreak is set. What remains in OnRelease is the order of events: end the touch, find the point, remember it, relay it, launch. The summary above it should shrink accordingly, with the wind and the rates explained where they are now computed.

It is tempting to go further and fold the m_dicShotPos write into Launch, since both sides record the point and then launch. I decide against it. On the local side the point is recorded before SendRelayMessage, and the launch comes after it. If a relay could ever lead to a hit being handled before the send returns, recording later would make that hit score at the centre instead of where the arrow met the target. I have not checked whether that can happen, so the order stays.

For the same reason I leave the PassTurn calls in the two event methods rather than moving them into the shared score helper. The hit clears its remembered position and the arrows between queuing the score and passing the turn, and the penalty does neither. A helper that also passed the turn would reorder those steps for hits. I also leave the two relay calls as they are: one sends a bool and the other a ShootData, and a common wrapper would have to settle on a parameter type that the session code may not treat the same way.

A worked example for the geometry: the shooter's start is (0, 1.5, 0), the target's centre is (0, 1.5, 70), the radius 0.6, the aim straight ahead and the wind (3, 0, 0). The distance is 70, and with ARROW_SPEED at 70 and WIND_DRIFT at 0.1 the drift factor is 0.1, so the present lines give a point of (0.3, 1.5, 70) and relay x 0.5, y 0 and z 70. GetAimedHit and ToShootData evaluate the same expressions and give the same three values. With the wind stop in force, both give the centre, and x becomes 0.

On the receiving side, that data becomes (0, 1.5, 70) plus (0.5, 0, 0) times 0.6, which is (0.3, 1.5, 70) again, now as before. One asymmetry is worth keeping in mind: ToShootData fills z with the world depth of the point, but ToHitPos ignores it and uses the target's own depth. That is how the present lines behave, and since z goes over the relay I keep it as it is and mention it in the comment, so that nobody takes it for a third rate.

For scores, a hit worth 9 passes true today and the helper derives true from 9 > 0; a hit worth 0 gives false in both. A penalty always has score 0, so the helper's comparison yields the false that is now written out. The penalty keeps passing the target's centre explicitly, even if a shot position is still remembered for that player. The HUD panel takes entries from the front of m_listScoreUpdate, so it matters that each event still adds exactly one at the end, and it does.

No public member changes its name or signature, so callers are unaffected. A test worth having relays a ShootData with x 0.5 and y 0 through SetFire, follows it with a hit for the same session, and checks that the queued entry lies half a radius to the side of the target's centre. A second should queue a timeout after such a shot and expect the centre with no success. Together they pin down the convention and one of the places where hits and penalties differ.

@@ -42,6 +42,12 @@
 	// The result stays on screen this long before the lobby.
 	const float LOBBY_DELAY = 3f;
 
+	// The player on this device.
+	Player LocalPlayer
+	{
+		get { return Singleton<UserManager>.Instance.LocalUser.playerData; }
+	}
+
 	public bool IsExtendedMode()
 	{
 		return m_isExtendedMode;
@@ -79,7 +85,7 @@
 	{
 		if (m_aim == null)
 			return;
-		bool aiming = IsReadyToShot && IsTurnPlayer(Singleton<UserManager>.Instance.LocalUser.playerData.SessionID);
+		bool aiming = IsReadyToShot && IsTurnPlayer(LocalPlayer.SessionID);
 		if (aiming == m_isAiming)
 			return;
 		m_isAiming = aiming;
@@ -132,30 +138,36 @@
 	void OnTouch()
 	{
 		m_aim.BeginTouch();
-		MonoSingleton<SessionManager>.Instance.SendRelayMessage(CommonDefines.RelayProtocol.OnPull, Singleton<UserManager>.Instance.LocalUser.playerData.SessionID, true);
+		MonoSingleton<SessionManager>.Instance.SendRelayMessage(CommonDefines.RelayProtocol.OnPull, LocalPlayer.SessionID, true);
 	}
 
 	/// <summary>
-	/// Letting go shoots: where the aim meets the target, carried by the wind unless a wind stop is
-	/// in force, goes to the match in rates of the target's radius from its centre, and an arrow
-	/// leaves the player's shooter along the aim.
+	/// Letting go shoots: where the aim meets the target goes to the match, and an arrow leaves the
+	/// player's shooter along the aim.
 	/// </summary>
 	void OnRelease()
 	{
 		m_aim.EndTouch();
-		Player player = Singleton<UserManager>.Instance.LocalUser.playerData;
+		Player player = LocalPlayer;
 		Shooter shooter = ShooterManager.Instance.GetShooter(player);
 		TargetObject target = GetTarget();
 		Vector3 dir = m_aim.m_aimTrans.rotation * Vector3.forward;
+		Vector3 hit = GetAimedHit(shooter, target, dir);
+		m_dicShotPos[player.SessionID] = hit;
+		ShootData shot = ToShootData(target, hit);
+		MonoSingleton<SessionManager>.Instance.SendRelayMessage(CommonDefines.RelayProtocol.OnFire, player.SessionID, shot);
+		Launch(shooter, dir);
+	}
+
+	// Where a shot along the direction meets the target, carried by the wind unless a wind stop is
+	// in force.
+	Vector3 GetAimedHit(Shooter shooter, TargetObject target, Vector3 dir)
+	{
 		float distance = target.transform.position.z - shooter.FireStartPos.z;
 		Vector3 hit = shooter.FireStartPos + dir * (distance / dir.z);
 		if (!m_isWindBreak)
 			hit += FieldManager.Instance.Wind * (distance / ARROW_SPEED * WIND_DRIFT);
-		m_dicShotPos[player.SessionID] = hit;
-		Vector3 rate = (hit - target.transform.position) / target.Radius;
-		ShootData shot = new ShootData { x = rate.x, y = rate.y, z = hit.z };
-		MonoSingleton<SessionManager>.Instance.SendRelayMessage(CommonDefines.RelayProtocol.OnFire, player.SessionID, shot);
-		Launch(shooter, dir);
+		return hit;
 	}
 
 	// An arrow of the shooter's equipped kind flies from it; it goes back to the pool at the hit.
@@ -183,6 +195,25 @@
 	TargetObject GetTarget()
 	{
 		return FieldManager.Instance.GetComponentInChildren<TargetObject>();
+	}
+
+	// A shot is relayed with x and y in rates of the target's radius from its centre; these two go
+	// there and back. z is the depth of the hit in the world, and the way back does not read it.
+	static ShootData ToShootData(TargetObject target, Vector3 hit)
+	{
+		Vector3 rate = (hit - target.transform.position) / target.Radius;
+		return new ShootData { x = rate.x, y = rate.y, z = hit.z };
+	}
+
+	static Vector3 ToHitPos(TargetObject target, ShootData shot)
+	{
+		return target.transform.position + new Vector3(shot.x, shot.y, 0f) * target.Radius;
+	}
+
+	// Queues a hit or a penalty for the HUD; only a shot that scores is a success.
+	void AddScoreUpdate(long sessionID, int score, CommonDefines.ScoreUpdateArgument argument, Vector3 pos)
+	{
+		m_listScoreUpdate.Add(ScoreUpdateData.GetData(sessionID, score, argument, score > 0, pos, GetTarget(), m_isExtendedMode));
 	}
 
 	// A hit scores where its arrow met the target (the centre when its shot was not seen).
@@ -194,7 +225,7 @@
 		Vector3 pos;
 		if (!m_dicShotPos.TryGetValue(packet.sessionID, out pos))
 			pos = GetTarget().transform.position;
-		m_listScoreUpdate.Add(ScoreUpdateData.GetData(packet.sessionID, score, CommonDefines.ScoreUpdateArgument.None, score > 0, pos, GetTarget(), m_isExtendedMode));
+		AddScoreUpdate(packet.sessionID, score, CommonDefines.ScoreUpdateArgument.None, pos);
 		m_dicShotPos.Remove(packet.sessionID);
 		ArrowManager.Instance.ClearArrows();
 		// A shot ends the turn; the next one waits for the round sync.
@@ -203,7 +234,7 @@
 
 	public void SetPenaltyEvent(NetworkCommon.Pack_TimeOutPenalty packet)
 	{
-		m_listScoreUpdate.Add(ScoreUpdateData.GetData(packet.sessionID, 0, CommonDefines.ScoreUpdateArgument.TimeOut, false, GetTarget().transform.position, GetTarget(), m_isExtendedMode));
+		AddScoreUpdate(packet.sessionID, 0, CommonDefines.ScoreUpdateArgument.TimeOut, GetTarget().transform.position);
 		PassTurn(packet.sessionID);
 	}
 
@@ -238,8 +269,7 @@
 		m_dicPull[id] = false;
 		// The other player's arrow flies to where its shot meets the target.
 		Shooter shooter = ShooterManager.Instance.GetShooter(Singleton<UserManager>.Instance.GetPlayerData(id));
-		TargetObject target = GetTarget();
-		Vector3 hit = target.transform.position + new Vector3(data.x, data.y, 0f) * target.Radius;
+		Vector3 hit = ToHitPos(GetTarget(), data);
 		m_dicShotPos[id] = hit;
 		Launch(shooter, (hit - shooter.FireStartPos).normalized);
 	}
